The plate-country test states a rule but checks it only once. Spaces, dashes and lower case are dropped before a plate is matched, yet the test tries a single fitting spelling (" ba-123ab ") and a single non-fitting one ("abc123"). The Hungarian case and the unreachable-server case are each tried with one plate too. A regression that handles only some of these characters, or only some of their positions, would still pass. The test should try several spellings of the same fitting plate and of the same non-fitting plate. Each spelling should give the same result in every case the test already covers.

Today the test builds one `BuyModel` for the Slovak shop with Country "703" and the plate " ba-123ab ". It asserts that `CheckPlateCountry` returns null, meaning no question is asked. It then switches the plate to "abc123" and asserts that the check reports the plate as "ABC123", with the suggestions "HU ABC-123" and "DE AB-C 123" in that order. After that it switches the country to "348" and asserts null. Last, it points a second context at port 9, where nothing listens, and asserts null again with the "abc123" plate still in the model.

The comment above the first assertion gives the rule: spaces, dashes and lower case are dropped before matching. The single input " ba-123ab " exercises all three at once: leading and trailing spaces, one dash in the middle, and all lower case. What the test cannot tell apart is an implementation that only trims the ends, or only removes the first dash, or upper-cases but keeps inner spaces. Any of these still turns " ba-123ab " into something that fits, so the test passes while other spellings a user might type would be wrongly asked about. The same gap exists on the non-fitting side. "abc123" only needs upper-casing to become "ABC123", so the test says nothing about spaces or dashes reaching the reported `Plate` or the server query.

I want the test to state the rule as a set of spellings, not a single example. The fitting group is " ba-123ab ", "BA123AB", "ba 123 ab", "-BA-123-AB-" and "Ba-123-aB". All of them reduce to BA123AB under the stated rule, so all of them must give null for Country "703". The non-fitting group is "abc123", "ABC123", " abc-123 ", "a b c 1 2 3" and "-Abc-123-". All of them reduce to ABC123, so each must produce a check whose `Plate` is "ABC123" and whose suggestions read "HU ABC-123", "DE AB-C 123" in the server's order. That the server answers the same for each spelling follows from the plate being normalized before it is sent. If a spelling reached the server raw, the suggestions or the reported plate would likely differ, and that is exactly what the test should catch.

I considered turning the method into an xUnit `[Theory]` with one `InlineData` row per spelling. That would repeat the non-fitting, Hungarian and offline parts once for every fitting spelling, which multiplies server calls without adding coverage, because those parts do not depend on the fitting spelling. A theory would also need two parameter sets that do not pair up naturally. Plain loops over two local arrays keep one method, one context and one model. Each group stays next to the assertion it feeds, though a failure message does not show the offending spelling, only the assertion's expected/actual output.

The model is now created once, without a plate, and each loop sets `model.SPZ` before calling `CheckPlateCountry`. The original test already reused the model by assigning `SPZ` and `Country` between calls, so setting the plate after construction is not new behavior for `BuyModel`. `InitialData` still comes from `GetInitialDataCDN()` once, as before.

The Hungarian case gets the same treatment. With Country "348", the check probably does not apply at all. So every spelling from both groups should give null, and I loop over `fitting.Concat(notFitting)`. This is stronger than the single "abc123" check today, because a fitting Slovak plate under a Hungarian country must not trigger a question either. `Concat` comes from LINQ, which the file already relies on for `Select`, so no new import is needed.

For the offline case, the point is that a failing network call yields null instead of throwing. That only means something for plates that would reach the server, so I loop over the non-fitting spellings there. A fitting spelling probably returns null before any request is made and would prove nothing about the unreachable server. I take the offline `ApiService` into a local once instead of resolving it inside the loop. The comment about port 9 stays true as written.

Two concrete inputs show the difference. Take "a b c 1 2 3" with Country "703". Under the current test it is never tried. Under the new test it must give a check with `Plate` "ABC123" and suggestions "HU ABC-123", "DE AB-C 123". Take "-BA-123-AB-". Today it is never tried. Under the new test it must give null, because dropping the dashes leaves BA123AB, the same plate as " ba-123ab ".

The comments need adjusting to stay accurate. The first comment spoke of "this Slovak plate". It now speaks of each of these spellings of one Slovak plate. A new comment over the non-fitting loop says that every spelling is asked about as one plate. The existing comment about the suggestions' order and formatting moves into the loop unchanged, because it still describes the assertion right below it.

Nothing outside this test changes. The other tests keep their inputs and assertions. This test keeps every check it had: the original spellings " ba-123ab " and "abc123" are the first entries of their groups, so the old assertions still run as part of the loops. The expected values "ABC123", "HU ABC-123", "DE AB-C 123", "348" and "703" are the ones already in the file, and the offline context is built the same way with the same base URL.

@@ -35,24 +35,43 @@
     {
         using var context = Shop.Context(ImplementedApi.Api_SK);
         var api = context.Services.GetRequiredService<ApiService>();
-        // Spaces, dashes and lower case are dropped before matching, so this Slovak plate fits and
-        // no question is asked.
-        var model = new BuyModel { Country = "703", SPZ = " ba-123ab ", InitialData = await api.GetInitialDataCDN() };
-        Assert.Null(await api.CheckPlateCountry(model));
+        // Spaces, dashes and lower case are dropped before matching, so each of these spellings of
+        // one Slovak plate fits and no question is asked.
+        string[] fitting = [" ba-123ab ", "BA123AB", "ba 123 ab", "-BA-123-AB-", "Ba-123-aB"];
+        var model = new BuyModel { Country = "703", InitialData = await api.GetInitialDataCDN() };
+        foreach (var plate in fitting)
+        {
+            model.SPZ = plate;
+            Assert.Null(await api.CheckPlateCountry(model));
+        }
 
-        model.SPZ = "abc123";
-        var check = await api.CheckPlateCountry(model);
-        Assert.Equal("ABC123", check.Plate);
-        // Suggestions come in the server's order, each with the plate formatted for that country.
-        Assert.Equal(["HU ABC-123", "DE AB-C 123"], check.Suggestions.Select(it => $"{it.Country.Code} {it.FormattedPlate}"));
+        // The same goes for plates that do not fit: every spelling is asked about as one plate.
+        string[] notFitting = ["abc123", "ABC123", " abc-123 ", "a b c 1 2 3", "-Abc-123-"];
+        foreach (var plate in notFitting)
+        {
+            model.SPZ = plate;
+            var check = await api.CheckPlateCountry(model);
+            Assert.Equal("ABC123", check.Plate);
+            // Suggestions come in the server's order, each with the plate formatted for that country.
+            Assert.Equal(["HU ABC-123", "DE AB-C 123"], check.Suggestions.Select(it => $"{it.Country.Code} {it.FormattedPlate}"));
+        }
 
         model.Country = "348";
-        Assert.Null(await api.CheckPlateCountry(model));
+        foreach (var plate in fitting.Concat(notFitting))
+        {
+            model.SPZ = plate;
+            Assert.Null(await api.CheckPlateCountry(model));
+        }
 
         // Nothing listens on port 9. An unreachable server must give null, not an exception.
         using var offline = Shop.Context(ImplementedApi.Api_SK, baseUrl: "http://127.0.0.1:9");
+        var offlineApi = offline.Services.GetRequiredService<ApiService>();
         model.Country = "703";
-        Assert.Null(await offline.Services.GetRequiredService<ApiService>().CheckPlateCountry(model));
+        foreach (var plate in notFitting)
+        {
+            model.SPZ = plate;
+            Assert.Null(await offlineApi.CheckPlateCountry(model));
+        }
     }
 
     [Fact]
